When two rewards arrive close together, each call to ReceiveExp starts its own level-up animation and save. Both begin from the same cached stats, both animate the one bar, and the second save overwrites the first, so one gain is lost. Experience received while a gain is still being shown and saved should wait its turn and then be applied on top of the refreshed stats.

ReceiveExp starts a new LevelUpLoop coroutine every time, reading MainHub.lastUserInfo at that moment. LevelUpLoop refreshes lastUserInfo only at the very end, after the one-second pause, the fill tweens and three server round trips. A second ReceiveExp during that window reads the same stale info. The two coroutines then tween the same expFill and write the same levelText at once. Each saves its own result, so whichever finishes last wins. For example, with nivel 0 and xp 500, two calls of ReceiveExp(400) in the same frame both compute 900 against 750, both level up once, and both save xp 150 at level 1. The final stats are level 1 with 150 xp, and one 400 gain has vanished.

I want ReceiveExp to collect the experience and let a single runner apply it in batches. One option is to guard inside LevelUpLoop itself, but ExpScene yields LevelUpLoop directly with its own UserInfo, and those callers should keep their current behaviour. So I leave LevelUpLoop untouched. I add a pendingExp total and an isReceivingExp flag, plus a private coroutine that takes the whole pending amount, zeroes it, and yields LevelUpLoop with MainHub.lastUserInfo. It repeats while more experience arrived in the meantime. Because each batch starts only after the previous LevelUpLoop has stored the refetched stats, every batch builds on the saved result. Merging gains that arrive during one run into a single batch is fine, since LevelUpLoop already carries leftover experience across several level-ups.

On the same example, the first call takes 400 and clears the pending total. StartCoroutine runs synchronously up to the first WaitForSeconds inside LevelUpLoop, so that happens immediately. The second call only adds 400 to pendingExp and returns. The first batch saves level 1 with xp 150 and refreshes lastUserInfo. The second batch then computes 400 + 150 = 550 against the 1500 needed for level 2. It leaves the bar at about 0.37 and saves xp 550 at level 1, so no gain is lost.

There are a few edge cases. Today ReceiveExp(0) still runs the loop once, replaying the bar and re-saving the same stats. To keep that, the runner uses a do-while, so the first batch always runs. Later batches run only while pendingExp is non-zero, and a zero added mid-run changes nothing anyway. If the GameObject is disabled mid-run, Unity stops its coroutines and the flag would stay set forever, blocking all later rewards. I reset it in OnDisable. Experience still pending at that point stays in pendingExp and is applied together with the next ReceiveExp. RewardReceivingWindow calls ReceiveExp(exp) with the same signature, so it needs no change.

A test should call ReceiveExp twice before the first save completes, against a stubbed API. It should check that the second LevelUpLoop starts only after lastUserInfo has been refreshed, and that the saved xp and level reflect both gains. A second test should check that a single ReceiveExp(0) still performs one save.

@@ -17,6 +17,15 @@
     private const float FILL_DURATION = 0.5f;
     [SerializeField] Image expFill;
     [SerializeField] TMP_Text levelText;
+    // Experience received while a previous gain is still being animated and saved.
+    private int pendingExp;
+    private bool isReceivingExp;
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the runner can no longer clear this.
+        isReceivingExp = false;
+    }
     public void ShowLevel(UserInfo info)
     {
         // Example: nivel 2 and xp 600 give 600 / 2250, about 0.27, with the label Nível 3.
@@ -31,7 +40,26 @@
 
     public void ReceiveExp(int exp)
     {
-        StartCoroutine(LevelUpLoop(MainHub.lastUserInfo, exp));
+        pendingExp += exp;
+        if(isReceivingExp)
+        {
+            return;
+        }
+        StartCoroutine(ReceivePendingExp());
+    }
+
+    // Applies queued experience one batch at a time, each starting from the stats
+    // refreshed by the previous LevelUpLoop.
+    private IEnumerator ReceivePendingExp()
+    {
+        isReceivingExp = true;
+        do
+        {
+            int exp = pendingExp;
+            pendingExp = 0;
+            yield return LevelUpLoop(MainHub.lastUserInfo, exp);
+        } while(pendingExp != 0);
+        isReceivingExp = false;
     }
 
     public IEnumerator LevelUpLoop(UserInfo info, int expReceived)
